The competition tests check that closing the competition panel empties the hero model slots, going from 3 to 0. Nothing checks that opening the panel again fills the slots and shows the sign-up page as it did the first time. A panel that only shows its heroes on the first opening would pass today. The forced ended state is also only checked after a trip through the bracket and fight tabs. Please add cases for reopening after a close and for the ended state taken up straight after opening. Make opening the panel one shared step for these cases.

The first fact opens the competition panel and checks the sign-up page and three shown models. It then walks through tab 2 and tab 1, forces the ended state with `testStatus = 3` and `testBtn`, and returns to tab 0. At the end it closes the panel and checks that `ModelsShown()` drops to 0. That last check is the only place the model slots are followed past a close. The comment inside `ModelsShown` puts it in just those terms: the count falls from 3 to 0 when the panel closes.

That leaves a gap in what the competition screen is meant to do. The main city panel can be opened any number of times in a session. The display manager's `competitionHeroModelArray` slots are shared with every later opening, so they are probably not rebuilt from scratch. If closing clears `modelObj` and nothing fills it again on the next opening, the page shows an empty podium from then on. No present case would catch that, because none of them opens the panel twice. One case already proves the close half, so the reopen half is the natural next check.

The second gap is in how the ended state is reached. In the existing fact the end group is only checked after the bracket tab and the fight tab have both been shown. The result could depend on that order, for example if tab 1 or 2 leaves state behind that the end page relies on. A case that sets the forced status right after opening and then picks tab 0 checks the ended page without that history. It also checks that the bracket stays hidden there. The old fact cannot check that, because it hid the bracket itself by moving to tab 1 first.

Both new cases start the same way as the first fact: `game.Do("open MainCity CompetitionPanel")` followed by `GetPanelCtrl<CompetitionPanel>("CompetitionPanel")` on the main city manager. The reopen case needs that pair twice. I am adding a small static helper, `OpenCompetition(TestGame game)`, beside `ModelsShown`. It runs the open command and returns the panel object. It calls only what the file already calls, in the same way. The first fact and the sign-up fact use it too, so every competition case opens the panel through one line. The sign-up fact ignores the returned panel, so for it the helper behaves exactly like the bare command it replaces.

I considered putting the reopen at the end of the first fact, after its close. That fact leaves `panel.testStatus = 3` and `panel.testBtn = true` on the panel object. If the manager hands the same object back on the next opening, which is likely, the reopened page would still be forced into the ended state. Its sign-up assertions would then test the leftover flags rather than a fresh opening. A separate fact that never touches the test flags avoids this, so the reopen case stands on its own.

The reopen fact opens the panel, expects 3 models, closes it with `CloseClick`, waits 0.1 seconds and expects 0. Those steps match the existing fact, so the baseline is known to hold. It then opens the panel again through the helper and reads `mainFieldPage` from the returned panel, not from the first one. If the manager does build a new panel object, the assertions still look at the live page. It expects 3 models again. It expects `signUpGroup` and `lightSignUpBtn` active, and `graySignUpBtn` and `top8Ctrl` inactive: the same four checks the first fact makes on its first opening.

As an example, take a game entered with the default world. Today the sequence open, close checks 3 and then 0 and stops. With the new fact, open, close, open gives 3, 0 and then 3, with the sign-up page in its opening state on both openings. If the slots were not refilled, the third count would read 0 and the fact would fail at that point. If the page kept the end group or the bracket from before, the `top8Ctrl` or sign-up checks would fail instead.

The ended-state fact opens the panel, sets `testStatus = 3` and `testBtn = true`, and waits 0.1 seconds. It then picks tab 0 and waits again, in the same order as the first fact. Its checks are the ones that fact makes after the ended state: `endGroup` and `heroModelGroup` active, `signUpGroup` and `myFightCtrl` inactive, three models shown. It adds `top8Ctrl` to the inactive checks. The existing comment says the short waits let the panel take up the forced status before and after tab 0 is chosen. So I expect the switch to happen even though tab 0 is already the current tab when the click comes. This is the edge case I most need to confirm. If the tab control ignores a click on the selected tab, the first wait is probably what picks up the status. The fact should still hold either way, since it follows the existing sequence wait for wait.

For the same default world, the old path shows the end group on tab 0 only after visiting tabs 2 and 1. The new path is open, force, tab 0. It should show the end group, the model group and three models, with no sign-up group, no fight control and no bracket. A failure here while the old fact passes would point straight at state left behind by the other tabs.

I am leaving every existing assertion as it is. The first fact loses only its two opening lines, which the helper now covers. It gets the same panel back and keeps reading `mainFieldPage` from it. The sign-up fact's behaviour is unchanged. The model-clip theory and the entrance fact are not touched, since they do not open the competition panel.

Two comments need mending. The header lists what the file covers and should now mention reopening the panel after a close. The comment in `ModelsShown` describes only the drop from 3 to 0, and should say that opening again brings the count back to 3. That is what the new fact relies on.

What the new cases pin down is that the model slots and the main page are set up on every opening, not only the first. They also pin down that the forced ended state shows its page on tab 0 without depending on earlier tab visits. The helper keeps the opening step the same across cases, so a later change to how the panel is opened needs one edit instead of five.

@@ -1,7 +1,8 @@
 /*
  * Tests the competition screens: the main page as its status changes, the bracket on the review
  * tab, the hero models the display manager shows, the sign-up line-up built from the arena
- * formation, and the competitive entrance. Panels are opened and clicked by text commands through
+ * formation, reopening the competition after it is closed, and the competitive entrance. Panels
+ * are opened and clicked by text commands through
  * game.Do, then read through the panel objects, the screen dump and the log. ModelsShown counts
  * how many competition model slots hold a model.
  */
@@ -16,9 +17,17 @@
     {
         int shown = 0;
         // A slot counts only while its modelObj is set; closing the panel drops the count from 3
-        // to 0.
+        // to 0, and opening it again brings it back to 3.
         foreach (DisplayModelController slot in DisplayModelManager.instance.competitionHeroModelArray) if (slot.modelObj != null) shown++;
         return shown;
+    }
+
+    // Opens the competition panel from the main city and returns it, so that a case can open it
+    // again after closing it and read the page of the panel now shown.
+    static CompetitionPanel OpenCompetition(TestGame game)
+    {
+        game.Do("open MainCity CompetitionPanel");
+        return UIPanelManagerMainCity.GetInstance().GetPanelCtrl<CompetitionPanel>("CompetitionPanel");
     }
 
     [Fact]
@@ -26,8 +35,7 @@
     {
         using (TestGame game = new TestGame().EnterGame())
         {
-            game.Do("open MainCity CompetitionPanel");
-            CompetitionPanel panel = UIPanelManagerMainCity.GetInstance().GetPanelCtrl<CompetitionPanel>("CompetitionPanel");
+            CompetitionPanel panel = OpenCompetition(game);
             CompetitionMainFieldPage main = panel.mainFieldPage;
             Assert.True(main.signUpGroup.activeSelf && main.lightSignUpBtn.activeSelf);
             Assert.False(main.graySignUpBtn.activeSelf || main.top8Ctrl.gameObject.activeSelf);
@@ -66,6 +74,47 @@
         }
     }
 
+    [Fact]
+    public void ReopeningTheCompetitionAfterClosingShowsTheSignUpPageAndTheHeroesAgain()
+    {
+        using (TestGame game = new TestGame().EnterGame())
+        {
+            CompetitionMainFieldPage main = OpenCompetition(game).mainFieldPage;
+            Assert.Equal(3, ModelsShown());
+            game.Do("click CompetitionPanel CloseClick");
+            game.Wait(0.1f);
+            Assert.Equal(0, ModelsShown());
+
+            // Opening it again fills the three model slots anew and shows the sign-up page as on
+            // the first opening, with the bracket still hidden.
+            main = OpenCompetition(game).mainFieldPage;
+            Assert.Equal(3, ModelsShown());
+            Assert.True(main.signUpGroup.activeSelf && main.lightSignUpBtn.activeSelf);
+            Assert.False(main.graySignUpBtn.activeSelf || main.top8Ctrl.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheEndedStateForcedRightAfterOpeningShowsTheEndGroupOnTheFirstTab()
+    {
+        using (TestGame game = new TestGame().EnterGame())
+        {
+            CompetitionPanel panel = OpenCompetition(game);
+            CompetitionMainFieldPage main = panel.mainFieldPage;
+
+            // Without a detour through the bracket and fight tabs, the forced end state still
+            // replaces the sign-up group once the waits let the panel take it up on tab 0.
+            panel.testStatus = 3;
+            panel.testBtn = true;
+            game.Wait(0.1f);
+            game.Do("click CompetitionPanel.tabCtrl SelectTab 0");
+            game.Wait(0.1f);
+            Assert.True(main.endGroup.activeSelf && main.heroModelGroup.activeSelf);
+            Assert.False(main.signUpGroup.activeSelf || main.myFightCtrl.activeSelf || main.top8Ctrl.gameObject.activeSelf);
+            Assert.Equal(3, ModelsShown());
+        }
+    }
+
     [Theory]
     [InlineData(1013)]
     [InlineData(1012)]
@@ -97,7 +146,7 @@
             // formation index 1, which lands in line-up slot 0.
             long[] keys = HeroDataCenter.GetHeroData().ConvertAll(h => h.key).ToArray();
             ArenaDataCenter.SetMyFormation(new List<ArenaEmbattleInfo> { new ArenaEmbattleInfo { index = 1, heroKey = keys[0] } });
-            game.Do("open MainCity CompetitionPanel");
+            OpenCompetition(game);
             game.Do("click CompetitionPanel.mainFieldPage OnSignUpBtnClicked");
             CompetitionLineUpPanel lineUp = UIPanelManagerMainCity.GetInstance().GetPanelCtrl<CompetitionLineUpPanel>("CompetitionLineUpPanel");
             // Signing up opens the line-up with all eight slots unlocked, the arena hero in slot 0
